On a canvas whose scale ratio is not 1, the value and time content holders are placed wrongly beside a point on the graph area. They can cover the point, leave the wrong gap, flip at the wrong moment or, while a value display is dragged, hang out of the bottom. They should sit correctly at every scale, with placement at scale 1 unchanged.

Horizontal ratios are also wrong when a tool is activated after the area was last measured, or when the area was measured with tools off. They should be right in both cases, because readings depend on them.

Two faults meet in the way this class remembers the graph area. The first is a mix of units. UpdateRectInfo stores the width and height as differences between screen points, so they are screen pixels. The content holder methods then combine those lengths with display.rect.height or display.rect.width, which are canvas units, and with 5f gap constants. Only after that do they multiply the whole sum by resolutionCompensator, so the holder size and the gap get scaled although they are already in canvas units.

At a scale ratio of 1 the compensator is 1 and nothing shows. Take a ratio of 2, so the compensator is 0.5, an area 400 pixels high (200 canvas units), a 50-unit holder and a yRatio of 0.25. SetValueDisplayContentHolderOffsetsOnShowing starts from 300, subtracts 55 to get 245, and writes an anchored y of -122.5. The point is 150 units from the top, while a holder placed at 122.5 reaches down to 172.5, so it covers the point it should sit above.

The flip decision suffers too. With the same area and a point 60 pixels from the top, 60 - 50 - 5 is 5, so the present test says the holder fits above. In canvas units the point is only 30 away from the top, and a 50-unit holder cannot fit there. Correcting only the final multiplication would therefore leave the comparison wrong; the distance has to be in canvas units before the test is made.

The dragging variant has the same flaw in its cap. With yRatio 0, the 400-pixel distance is capped to 350 and becomes -175 in canvas units. The holder then ends at 225 in an area that is 200 high, 25 units past the bottom edge. The horizontal placement of the time holder follows the same pattern: 1000 pixels wide at ratio 2 with xRatio 0.2 and a 100-unit holder gives 800, then 695, then -347.5, where the correct distance is 400 - 105 = 295.

The second fault is where the left edge is kept. CachedRectMinX lives on the ToolZoneState object, and UpdateRectInfo writes it only while toolsEnabled is true. SetActions enables the tools and replaces the state, and as its comment admits, the fresh state holds zero until the next measurement. GraphTool hands its callbacks to SetActions, so activating a tool discards whatever minimum the earlier state held. If the pointer is already over the area at that moment, ratios can be computed from a left edge of zero.

The effect on the ratio is easy to see. Say the area starts at screen x 300, is 1000 pixels wide, and the scale ratio is 1. A pointer at 800 should give 0.5. With a zero minimum, GetXRatio computes 800 / 1000, snaps to index 400 and returns 0.8. Once the edge comes from the last measurement, it computes 500 / 1000, snaps to 250 and returns 0.5.

I want one description of the area, owned by the zone. The size is held in canvas units, because every placement works in those. The bottom-left corner stays in screen pixels, because it is compared with pointer positions that arrive in pixels. UpdateRectInfo has to set the compensator before it converts the size; otherwise the first measurement after a scale change would use the previous scale. The corner is stored without looking at toolsEnabled, since where the area lies does not depend on whether a tool is active.

Another way would be to keep pixel lengths and multiply holder sizes and gaps by the scale ratio inside each holder method. That is fewer changes, but it leaves two kinds of length side by side and invites the same slip in the next method. For the ratio, I could have SetActions call UpdateRectInfo, but that ties tool activation to the camera and the canvas instance and still leaves a measurement made with tools off incomplete. Copying the minimum from the old state to the new one has the same gap.

Moving the corner to the zone means every state needs a reference to its zone, including the callback-free one made in Awake. The simple constructor therefore takes the zone as well, and the fuller constructor passes it on. GetXRatio can then read the measured edge through toolZone whichever state is installed. ToolZoneState is a private nested class, so its constructors and fields can change without touching any code outside GraphToolZone.

ValueToolZone needs attention because it reads CachedRectMinX in both of its overrides. It adds the edge, divides by the compensator, then subtracts the edge and multiplies again, which comes down to the area's width times the ratio. Both overrides can share one placement method that does just that. For a width of 1000, a ratio of 0.344 and a half width of 20, the offsets are 324 and 364 either way. I keep toolZoneRect.rect.width there instead of calling SetInfoPanelOffsets, since that method uses the cached width, which is zero before the first measurement.

The two showing methods make the same decision on different axes, so one helper can hold it: given the distance from the far edge, the holder's size and the gap, it returns the distance past the holder if that is not negative, and otherwise the point's distance plus the gap. For the 0.25 case this gives 150 - 55 = 95, so the holder ends at 145, five units above the point. For the point 30 units from the top it gives 35, which is on the other side. A result of exactly zero still counts as fitting, as it does now.

The other placement methods, such as SetTimeAreaOffsets and SetTimeDisplayOffsets, are already right because they scale a pure pixel length. They still have to drop their multiplication once the stored size is in canvas units, or they would convert twice. Their results stay the same apart from possible float rounding. The time dragging method needs more care: it subtracts the magnitude of widthOffset before scaling, so it treats that argument as pixels. I keep that meaning by converting widthOffset separately, and callers get the same position as today.

Some limits remain on purpose. The size and corner are still a snapshot, so a resize needs another UpdateRectInfo before the cached values are right; GraphToolsController already calls it directly. A holder taller than the area still gets a negative distance from the dragging cap, as it does now. No public method changes its signature. The comments on the stored size, on SetActions and on UpdateRectInfo describe the old arrangement, so they have to be brought into line.

Tests should run at scale ratios 1 and 2 with a known area and holder. At 2, they should pin -95 for the showing case, -150 for the value drag at yRatio 0, and -295 for the time holder at xRatio 0.2; at 1, they should confirm the present values. A ratio test should measure with tools off, call SetActions, and expect 0.5 for the pointer at 800. One more check should pass a nonzero widthOffset at ratio 2, because that is the one place where a pixel distance still enters a placement formula.

@@ -3,9 +3,10 @@
  * rectangles from those ratios. A nested state object, chosen by SetActions, handles clicks,
  * per-frame updates and pointer moves. The value variant slides a display horizontally to a
  * snapped X; the time variant moves a display vertically and its content holder horizontally.
- * UpdateRectInfo caches the area's screen bounds and the canvas scale compensator, and it must
- * run, as OnPointerEnter does, before the ratio and offset methods give correct results. Tools
- * also call the public Set...Offsets methods to place their own fixed displays.
+ * UpdateRectInfo measures the area for the whole zone: its bottom-left point in screen pixels, its
+ * size in canvas units, and the canvas scale compensator. It must run, as OnPointerEnter does,
+ * before the ratio and offset methods give correct results. Tools also call the public
+ * Set...Offsets methods, which work in canvas units, to place their own fixed displays.
  */
 using System;
 using UnityEngine;
@@ -44,11 +45,16 @@
         /// </summary>
         private static float halfDisplayWidth;
         /// <summary>
-        /// Screen-pixel width and height of the area, refreshed by UpdateRectInfo; the offset
-        /// methods scale them by resolutionCompensator.
-        /// </summary>
-        private float cachedRectXLength;
-        private float cachedRectYHeight;
+        /// Width and height of the area in canvas units, refreshed by UpdateRectInfo. Holder sizes
+        /// and gaps use the same units, so the offset methods combine them without scaling.
+        /// </summary>
+        private float areaCanvasWidth;
+        private float areaCanvasHeight;
+        /// <summary>
+        /// Bottom-left of the area in screen pixels, refreshed by UpdateRectInfo. It belongs to the
+        /// zone and not to the state, so it survives SetActions replacing the state.
+        /// </summary>
+        private Vector2 areaScreenMin;
         private bool pointerInsideArea = false;
         private ToolZoneState state;
 
@@ -70,13 +76,6 @@
         /// </summary>
         private class ToolZoneState
         {
-            /// <summary>
-            /// Screen-space bottom-left of the area, written by UpdateRectInfo only while tools are
-            /// enabled; a new state holds zero until the next refresh.
-            /// </summary>
-            public float CachedRectMinX;
-            public float CachedRectMinY;
-
             protected RectTransform toolZoneRect;
             protected RectTransform currentDisplayRect;
             protected RectTransform currentDisplayContentHolderRect;
@@ -93,18 +92,18 @@
             protected int precalculatedPointIndex = -1;
             protected float precalculatedDiscretizedRatio = -1;
 
-            public ToolZoneState(RectTransform toolZoneRect)
+            public ToolZoneState(RectTransform toolZoneRect, GraphToolZone toolZone)
             {
                 this.toolZoneRect = toolZoneRect;
-            }
-
-            protected ToolZoneState(RectTransform toolZoneRect, RectTransform currentDisplayRect, RectTransform currentDisplayContentHolderRect, System.Action<float, float> updateAction, System.Action<float, float> clickAction, GraphToolZone toolZone): this(toolZoneRect)
+                this.toolZone = toolZone;
+            }
+
+            protected ToolZoneState(RectTransform toolZoneRect, RectTransform currentDisplayRect, RectTransform currentDisplayContentHolderRect, System.Action<float, float> updateAction, System.Action<float, float> clickAction, GraphToolZone toolZone): this(toolZoneRect, toolZone)
             {
                 this.currentDisplayRect = currentDisplayRect;
                 this.currentDisplayContentHolderRect = currentDisplayContentHolderRect;
                 this.updateAction = updateAction;
                 this.clickAction = clickAction;
-                this.toolZone = toolZone;
             }
 
             /// <summary>
@@ -125,7 +124,7 @@
             /// </summary>
             public float GetXRatio(Vector2 mousePosition)
             {
-                float ratioEstimation = ((mousePosition.x - CachedRectMinX) * resolutionCompensator) / toolZoneRect.rect.width;
+                float ratioEstimation = ((mousePosition.x - toolZone.areaScreenMin.x) * resolutionCompensator) / toolZoneRect.rect.width;
 
                 precalculatedPointIndex = Mathf.RoundToInt(ratioEstimation * 500);
 
@@ -194,28 +193,28 @@
             {
                 base.OnPointerMove(eventData);
 
-                var x = GetXRatio(eventData.position);
-
-                // Turns the snapped ratio back into a screen X. Subtracting CachedRectMinX and
-                // applying the compensator then leaves width times x in canvas units. Example:
-                // width 1000, x 0.344 and halfDisplayWidth 20 give left and right offsets of 324
-                // and 364, with the vertical offsets kept.
-                float valueDisplayCenterX = CachedRectMinX + toolZoneRect.rect.width * x / resolutionCompensator;
-
-                currentDisplayRect.offsetMin = new Vector2((valueDisplayCenterX - CachedRectMinX) * resolutionCompensator - halfDisplayWidth, currentDisplayRect.offsetMin.y);
-                currentDisplayRect.offsetMax = new Vector2((valueDisplayCenterX - CachedRectMinX) * resolutionCompensator + halfDisplayWidth, currentDisplayRect.offsetMax.y);
+                PlaceDisplayAtRatio(GetXRatio(eventData.position));
             }
 
             public override void OnClampedToPoint(int pointIndex)
             {
                 base.OnClampedToPoint(pointIndex);
 
-                // As in OnPointerMove, the snapped ratio is turned back into a screen X and the
-                // compensator is applied once when converting to canvas units.
-                float valueDisplayCenterX = CachedRectMinX + toolZoneRect.rect.width * precalculatedDiscretizedRatio / resolutionCompensator;
-
-                currentDisplayRect.offsetMin = new Vector2((valueDisplayCenterX - CachedRectMinX) * resolutionCompensator - halfDisplayWidth, currentDisplayRect.offsetMin.y);
-                currentDisplayRect.offsetMax = new Vector2((valueDisplayCenterX - CachedRectMinX) * resolutionCompensator + halfDisplayWidth, currentDisplayRect.offsetMax.y);
+                PlaceDisplayAtRatio(precalculatedDiscretizedRatio);
+            }
+
+            /// <summary>
+            /// Centres the display on the snapped ratio. The rect's width and the offsets are both
+            /// canvas units, so no scaling is needed. Example: width 1000, ratio 0.344 and
+            /// halfDisplayWidth 20 give left and right offsets of 324 and 364, with the vertical
+            /// offsets kept.
+            /// </summary>
+            private void PlaceDisplayAtRatio(float ratio)
+            {
+                float valueDisplayCenterX = toolZoneRect.rect.width * ratio;
+
+                currentDisplayRect.offsetMin = new Vector2(valueDisplayCenterX - halfDisplayWidth, currentDisplayRect.offsetMin.y);
+                currentDisplayRect.offsetMax = new Vector2(valueDisplayCenterX + halfDisplayWidth, currentDisplayRect.offsetMax.y);
             }
         }
 
@@ -249,7 +248,7 @@
         private void Awake()
         {
             halfDisplayWidth = defaultValueDisplay.sizeDelta.x * 0.5f;
-            state = new ToolZoneState(rect);
+            state = new ToolZoneState(rect, this);
         }        
 
         public RectTransform GetRectTransform()
@@ -258,8 +257,9 @@
         }
 
         /// <summary>
-        /// Enables the tools and picks the display pair and state variant by axis. The new state's
-        /// cached minimum is zero until UpdateRectInfo runs again.
+        /// Enables the tools and picks the display pair and state variant by axis. The new state
+        /// reads the area as last measured by UpdateRectInfo, so X ratios stay correct when a tool
+        /// is chosen with the pointer already inside.
         /// </summary>
         public void SetActions(System.Action<float, float> updateValuesAction, System.Action<float, float> createDisplayAction, bool xAxis)
         {
@@ -327,8 +327,8 @@
         
         /// <summary>
         /// Uses corners 0 and 2 (bottom-left and top-right) in screen space via Camera.main. The
-        /// state's minimum is stored only while tools are enabled; the cached size, compensator and
-        /// top offset are refreshed in every case.
+        /// minimum stays in screen pixels, to be compared with pointer positions; the size is
+        /// converted to canvas units. All of it is refreshed whether or not tools are enabled.
         /// </summary>
         public void UpdateRectInfo()
         {
@@ -338,16 +338,12 @@
             Vector3 minPoint = Camera.main.WorldToScreenPoint(corners[0]);
             Vector3 maxPoint = Camera.main.WorldToScreenPoint(corners[2]);
 
-            if (toolsEnabled)
-            {
-                state.CachedRectMinX = minPoint.x;
-                state.CachedRectMinY = minPoint.y;
-            }
-
-            cachedRectXLength = maxPoint.x - minPoint.x;
-            cachedRectYHeight = maxPoint.y - minPoint.y;
-
+            // Set first, because the size below is converted with it.
             resolutionCompensator = 1f / CanvasCL.Instance.CurrentScaleRatio;
+
+            areaScreenMin = new Vector2(minPoint.x, minPoint.y);
+            areaCanvasWidth = (maxPoint.x - minPoint.x) * resolutionCompensator;
+            areaCanvasHeight = (maxPoint.y - minPoint.y) * resolutionCompensator;
 
             maxValueDisplayOffsetY = defaultValueDisplay.offsetMax.y;
         }
@@ -387,34 +383,42 @@
         /// </summary>
         public void SetValueDisplayOffsets(RectTransform display, float xRatio)
         {        
-            float valueDisplayCenterX = cachedRectXLength * xRatio;
-            
-            display.offsetMin = new Vector2(valueDisplayCenterX * resolutionCompensator - halfDisplayWidth, 0);
-            display.offsetMax = new Vector2(valueDisplayCenterX * resolutionCompensator + halfDisplayWidth, maxValueDisplayOffsetY);
+            float valueDisplayCenterX = areaCanvasWidth * xRatio;
+
+            display.offsetMin = new Vector2(valueDisplayCenterX - halfDisplayWidth, 0);
+            display.offsetMax = new Vector2(valueDisplayCenterX + halfDisplayWidth, maxValueDisplayOffsetY);
+        }
+
+        /// <summary>
+        /// Picks the side of a point on which a content holder goes and returns the holder's
+        /// distance from the far edge (top or right). All arguments are canvas units. The holder
+        /// goes between the point and the edge if it fits there with the gap, otherwise it goes on
+        /// the other side. Example: holder 50 and gap 5 turn 150 into 95, but 30 into 35.
+        /// </summary>
+        private static float GetHolderDistanceFromEdge(float pointDistance, float holderSize, float gap)
+        {
+            float distanceBeforePoint = pointDistance - holderSize - gap;
+
+            if (distanceBeforePoint >= 0)
+            {
+                return distanceBeforePoint;
+            }
+
+            return pointDistance + gap;
         }
 
         /// <summary>
         /// Works in distance from the top, height times (1 - yRatio). If the holder plus the 5-unit
         /// gap fits between the point and the top, the holder moves up by that amount; otherwise it
         /// moves 5 down. Example: height 400 and yRatio 0.25 give 300; a 50-high holder fits, so
-        /// the result is 245 and the anchored y is -245 times the compensator.
+        /// the result is 245 and the anchored y is -245.
         /// </summary>
         public void SetValueDisplayContentHolderOffsetsOnShowing(RectTransform display, float yRatio)
         {
-            float contentHolderHeight = display.rect.height;
-
-            float valueDisplayContentCenterY = (cachedRectYHeight) - (cachedRectYHeight * yRatio);
-
-            if(valueDisplayContentCenterY - contentHolderHeight - VALUE_DISPLAY_OFFSET >= 0)
-            {
-                valueDisplayContentCenterY -= (contentHolderHeight + VALUE_DISPLAY_OFFSET);
-            }
-            else
-            {
-                valueDisplayContentCenterY += VALUE_DISPLAY_OFFSET;
-            }
-            
-            display.anchoredPosition = new Vector2(display.anchoredPosition.x, -valueDisplayContentCenterY * resolutionCompensator);
+            float pointDistanceFromTop = areaCanvasHeight - (areaCanvasHeight * yRatio);
+            float holderDistanceFromTop = GetHolderDistanceFromEdge(pointDistanceFromTop, display.rect.height, VALUE_DISPLAY_OFFSET);
+
+            display.anchoredPosition = new Vector2(display.anchoredPosition.x, -holderDistanceFromTop);
         }
 
         /// <summary>
@@ -436,14 +440,14 @@
 
             float contentHolderHeight = display.rect.height;
 
-            float valueDisplayContentCenterY = (cachedRectYHeight) - (cachedRectYHeight * yRatio);
-
-            if(valueDisplayContentCenterY + contentHolderHeight > cachedRectYHeight)
-            {
-                valueDisplayContentCenterY = cachedRectYHeight - contentHolderHeight;
-            }
-
-            display.anchoredPosition = new Vector2(display.anchoredPosition.x, -valueDisplayContentCenterY * resolutionCompensator);
+            float valueDisplayContentCenterY = areaCanvasHeight - (areaCanvasHeight * yRatio);
+
+            if(valueDisplayContentCenterY + contentHolderHeight > areaCanvasHeight)
+            {
+                valueDisplayContentCenterY = areaCanvasHeight - contentHolderHeight;
+            }
+
+            display.anchoredPosition = new Vector2(display.anchoredPosition.x, -valueDisplayContentCenterY);
         }
 
         /// <summary>
@@ -452,10 +456,10 @@
         /// </summary>
         public void SetInfoPanelOffsets(RectTransform rectTransform, float xRatio, float halfWidth)
         {
-            float valueDisplayCenterX = cachedRectXLength * xRatio;
-
-            rectTransform.offsetMin = new Vector2(valueDisplayCenterX * resolutionCompensator - halfWidth, rectTransform.offsetMin.y);
-            rectTransform.offsetMax = new Vector2(valueDisplayCenterX * resolutionCompensator + halfWidth, rectTransform.offsetMax.y);
+            float valueDisplayCenterX = areaCanvasWidth * xRatio;
+
+            rectTransform.offsetMin = new Vector2(valueDisplayCenterX - halfWidth, rectTransform.offsetMin.y);
+            rectTransform.offsetMax = new Vector2(valueDisplayCenterX + halfWidth, rectTransform.offsetMax.y);
         }
 
         /// <summary>
@@ -464,8 +468,8 @@
         /// </summary>
         public void SetTimeAreaOffsets(RectTransform area, float xMin, float xMax)
         {
-            area.offsetMin = new Vector2(cachedRectXLength * xMin * resolutionCompensator, 0f);
-            area.offsetMax = new Vector2(cachedRectXLength * xMax * resolutionCompensator, 0f);
+            area.offsetMin = new Vector2(areaCanvasWidth * xMin, 0f);
+            area.offsetMax = new Vector2(areaCanvasWidth * xMax, 0f);
         }
 
         /// <summary>
@@ -474,9 +478,9 @@
         /// </summary>
         public void SetTimeDisplayOffsets(RectTransform display, float yRatio)
         {
-            float y = cachedRectYHeight * yRatio;
-            display.offsetMin = new Vector2(display.offsetMin.x, y * resolutionCompensator);
-            display.offsetMax = new Vector2(display.offsetMax.x, y * resolutionCompensator);
+            float y = areaCanvasHeight * yRatio;
+            display.offsetMin = new Vector2(display.offsetMin.x, y);
+            display.offsetMax = new Vector2(display.offsetMax.x, y);
         }
 
         /// <summary>
@@ -487,20 +491,10 @@
         /// </summary>
         public void SetTimeDisplayContentHolderOffsetsWhileShowing(RectTransform display, float xRatio)
         {
-            float contentHolderWidth = display.rect.width;
-
-            float timeDisplayContentX = (cachedRectXLength) - (cachedRectXLength * xRatio);
-
-            if (timeDisplayContentX - contentHolderWidth - TIME_DISPLAY_OFFSET >= 0)
-            {
-                timeDisplayContentX -= (contentHolderWidth + TIME_DISPLAY_OFFSET);
-            }
-            else
-            {
-                timeDisplayContentX += TIME_DISPLAY_OFFSET;
-            }
-
-            display.anchoredPosition = new Vector2(-timeDisplayContentX * resolutionCompensator, display.anchoredPosition.y);
+            float pointDistanceFromRight = areaCanvasWidth - (areaCanvasWidth * xRatio);
+            float holderDistanceFromRight = GetHolderDistanceFromEdge(pointDistanceFromRight, display.rect.width, TIME_DISPLAY_OFFSET);
+
+            display.anchoredPosition = new Vector2(-holderDistanceFromRight, display.anchoredPosition.y);
         }
 
         /// <summary>
@@ -519,9 +513,11 @@
                 xRatio = 1;
             }
 
-            float timeDisplayContentX = (cachedRectXLength) - (cachedRectXLength * xRatio) - Math.Abs(widthOffset);
-
-            display.anchoredPosition = new Vector2(-timeDisplayContentX * resolutionCompensator, display.anchoredPosition.y);
+            // widthOffset is a screen-pixel distance, so it is converted before it is combined with
+            // the canvas-unit width.
+            float timeDisplayContentX = areaCanvasWidth - (areaCanvasWidth * xRatio) - Math.Abs(widthOffset) * resolutionCompensator;
+
+            display.anchoredPosition = new Vector2(-timeDisplayContentX, display.anchoredPosition.y);
         }
 
         /// <summary>
